The engine, suspension and brakes tiers in the car tuning menu unlock one step at a time through a counter saved per car. Once a car has climbed the tiers, the menu offers no way to start that progression again. Any reset has to happen outside the game's own code, and it is easy to get wrong because each key is a hashed string. I want a single call on the menu that resets the shown car's tier progress for all three categories and refreshes the lists at once. Other cars and the saved key format must stay as they are.

Engine, suspension and brakes go through CreateStepConfig. It reads an unlock counter with PlayerPrefs.GetInt(prefsTag, 1). Every button below that counter is unlocked, the button at the counter is ready to unlock, and everything above is dimmed to alpha 0.3 and made non-interactable. The counter only moves forward, in the onChangesApplied listener that a click registers. Nothing in the menu ever lowers it or removes it, so a car's progress can only grow.

Each caller builds its key inline as string.Format("{0}_engine_tear", car.carId).GetHashCode().ToString(), and the same pattern is repeated with "suspension" and "brakes". Clearing the progress from anywhere else means rebuilding that exact string and hash by hand. Getting it wrong silently deletes nothing. So before adding a reset, I want the key built in one place that both the Update methods and the reset share.

I'll add a private helper that takes the category word and formats "{0}_{1}_tear" with car.carId and that word, then hashes it the same way. For carId 7 and "engine", the current code formats "7_engine_tear". The helper formats the same "7_engine_tear" and hashes that identical string, so the stored key does not change and existing saved progress is still found. The three Update methods then pass the helper's result as prefsTag. The comment explaining the key moves from UpdateEngineUI onto the helper, since that is where the key is now built.

The new public method, ResetTierProgress, acts on the car given to Show. If no car is stored it does nothing, matching how InitializeUI skips work for a null car. Otherwise it deletes the three keys with PlayerPrefs.DeleteKey. I prefer deleting to writing 1 back. A missing key already means "no saved value" to GetInt(prefsTag, 1), and the next read returns the default of 1 exactly as for a car that was never tuned. The code elsewhere never calls PlayerPrefs.Save after SetInt, so I don't add one here either and the persistence behaviour stays consistent.

Clearing the keys alone is not enough, because of how the pending unlock works. A click inside CreateStepConfig registers a listener on service.onChangesApplied. That listener captures the unlockedValue of its build pass. Suppose the counter was 3 and the player clicked tier 3, then reset. A later apply would still see index == unlockedValue (3 == 3), increment to 4 and write 4 back under the key just deleted, undoing the reset. So the method clears service.onChangesApplied the same way OnExitCategoryPressed, Show and Hide already do.

After that it rebuilds the three lists by calling UpdateEngineUI, UpdateSuspensionUI and UpdateBrakesUI. Each rebuild is a fresh CreateStepConfig pass that reads the counter anew, and the listeners it attaches capture the new value. It then calls UpdateServiceButton so the apply button reflects the state after the reset. Rebuilding a panel that is not currently open is harmless. CreateStepConfig walks pooled buttons with includeInactive set to true, and each Update method already checks its category and the car's config flag before building.

Here is the example with counter 3 for car 7's engine. Today the engine list shows tiers 0–2 unlocked, tier 3 ready, and tier 4 onward dimmed and unclickable, and it can never go back to fewer unlocked tiers. After ResetTierProgress, GetInt falls back to 1. Tier 0 is unlocked, tier 1 is ready, and tiers 2 and above are dimmed to alpha 0.3 with interactable false. Suspension and brakes for car 7 reset in the same way. Keys for car 8 are never touched, because the helper always formats with the shown car's carId.

There is one edge case I am choosing not to handle. The reset changes neither the car's currentState nor any selection inside the service. If the car currently has engine tier 3 fitted, that button still gets currentButttonColor even though it is now dimmed and cannot be clicked. I think that is the honest display, since the part is still on the car. Forcing the car back to tier 0 would be a separate decision about game state that belongs to MenuService. The savedIndex highlight behaves the same way.

No caller of the menu has to change. MenuService still calls Show, Hide, OnChangedApplied and UpdateCategory with the same signatures, and the example scene just adds the component. The new method is public so a button in the scene or the service can call it. The file's header comment says the counter only advances through onChangesApplied, so I'll extend it to mention that the counters can now also be reset.

A test should pin down three things. After ResetTierProgress, PlayerPrefs.HasKey is false for the hashed "carId_engine_tear", "carId_suspension_tear" and "carId_brakes_tear" keys of the shown car, while another car's keys stay. Each tier list has only buttons 0 and 1 interactable. A listener registered before the reset no longer fires on the next ApplyChanges, so the counter is not written back.

@@ -6,6 +6,7 @@
  * after each click the list rebuilds itself and the apply button refreshes. Engine, suspension and
  * brakes are tiered: a PlayerPrefs counter gates them and advances only through the service's
  * onChangesApplied event, whose listeners Show, Hide and leaving a category all clear.
+ * ResetTierProgress deletes the shown car's three counters so those tiers start over.
  * Apply-button refreshes do nothing until UpdateCategory has found that button.
  */
 using UnityEngine;
@@ -226,10 +227,8 @@
     public void UpdateEngineUI() {
         if(engine && car.config.engine) {
 
-            // The key combines car id and category and is hashed to a number string, so each car
-            // and category keeps its own tier counter.
             CreateStepConfig(engine.ui.main, car.config.engineConfigs.ToArray(),
-                string.Format("{0}_engine_tear", car.carId).GetHashCode().ToString(), (int index) => {
+                GetTierPrefsTag("engine"), (int index) => {
                 service.SetEngine(index);
                 UpdateEngineUI();
                 UpdateServiceButton();
@@ -241,7 +240,7 @@
         if(suspension && car.config.suspension) {
 
             CreateStepConfig(suspension.ui.main, car.config.suspensionConfigs.ToArray(),
-                string.Format("{0}_suspension_tear", car.carId).GetHashCode().ToString(), (int index) => {
+                GetTierPrefsTag("suspension"), (int index) => {
                 service.SetSuspension(index);
                 UpdateSuspensionUI();
                 UpdateServiceButton();
@@ -253,7 +252,7 @@
         if(brakes && car.config.brakes) {
 
             CreateStepConfig(brakes.ui.main, car.config.brakesConfigs.ToArray(),
-                string.Format("{0}_brakes_tear", car.carId).GetHashCode().ToString(), (int index) => {
+                GetTierPrefsTag("brakes"), (int index) => {
                 service.SetBrakes(index);
                 UpdateBrakesUI();
                 UpdateServiceButton();
@@ -269,6 +268,36 @@
                 UpdateServiceButton();
             }, car.currentState.Door, car.savedState.Door);
         }
+    }
+
+    /// <summary>
+    /// Clears the engine, suspension and brakes tier counters of the car given to Show, so each
+    /// starts again with tier 0 unlocked and tier 1 next. Other cars keep their progress.
+    /// </summary>
+    public void ResetTierProgress() {
+        if(car) {
+            // A deleted key reads back as the default of 1 in CreateStepConfig.
+            PlayerPrefs.DeleteKey(GetTierPrefsTag("engine"));
+            PlayerPrefs.DeleteKey(GetTierPrefsTag("suspension"));
+            PlayerPrefs.DeleteKey(GetTierPrefsTag("brakes"));
+
+            // A pending unlock still compares against the old counter and would write it back on
+            // the next apply, so it is dropped before the lists are rebuilt.
+            service.onChangesApplied.RemoveAllListeners();
+
+            UpdateEngineUI();
+            UpdateSuspensionUI();
+            UpdateBrakesUI();
+            UpdateServiceButton();
+        }
+    }
+
+    /// <summary>
+    /// The key combines car id and category and is hashed to a number string, so each car and
+    /// category keeps its own tier counter.
+    /// </summary>
+    private string GetTierPrefsTag(string category) {
+        return string.Format("{0}_{1}_tear", car.carId, category).GetHashCode().ToString();
     }
 
     #region Установка параметров
